Request paths that already carry a query of their own can't be combined with query parameters. Supplying parameters for such a path yields a URI with a second question mark, which a server will probably misread. Let a path keep its fixed query and have the supplied parameters join it, so callers can mix both. Plain paths, and calls without parameters, should give the same URIs as today.

RestUriFromDataUri has two outcomes today. When queryParams is null it hands dataUrl back as it came. Otherwise it puts NewerVersionApiPrefix in front and always glues a literal question mark between the path and whatever ToQueryString returns. That separator is chosen without looking at the path, so the method quietly assumes the path never has a query. Nothing tells a caller who writes a fixed option into the path that it will stop working once a dictionary is supplied as well.

Take "/a?x=1" with a dictionary holding y = 2, and suppose ToQueryString renders it as "y=2". The present line gives the prefix followed by "/a?x=1?y=2", where x most likely arrives as "1?y=2" and y is lost. I want the prefix followed by "/a?x=1&y=2". For "/a" with the same dictionary, both the present and the new lines give the prefix followed by "/a?y=2".

The joining rule belongs in a small private helper, with the override still deciding about the prefix. Parsing the path's query and merging it into the dictionary is the other route, but that means decoding and re-encoding text the caller already wrote, and it forces a decision on which value wins when a name occurs twice. Joining text leaves the path's part exactly as given; a name present in both places simply appears twice, and how that is read stays with the server. I keep the "," argument to ToQueryString, since the formatting of values isn't in question here.

A few edges need care. A path ending in "?" or "&" already has its separator, so "/a?" with y = 2 should become "/a?y=2" and not gain an extra ampersand. If ToQueryString yields nothing and the path has its own query, the path should stay as it is after the prefix, instead of picking up a dangling separator. A path without a query and an empty result still ends in a bare question mark as it does now; it is untidy, but changing it would alter a URI that callers may get today. A null or empty path must also keep working, because plain concatenation accepts it at present, so the search for a question mark can't run on it blindly.

The null dictionary case stays first and untouched, including the absence of the prefix even when the path has a query. The signature of the override doesn't move, and the view model that awaits ActivateCustomerAsync without arguments needs no change. The comments describing the URI rule do need to mention the joined case. Tests should pin down the null dictionary, a plain path, a path with a query, one ending in each separator, and an empty dictionary against both kinds of path. As the override is protected, they will probably need a small derived class to reach it.

@@ -1,7 +1,8 @@
 /*
  * Posts an activation request built from the app model to the account endpoint, with a progress
  * dialog shown while it runs. It also overrides how request paths become REST URIs: the newer API
- * prefix and a query string are added only when query parameters are supplied.
+ * prefix and a query string are added only when query parameters are supplied. A path may already
+ * carry a query of its own, in which case the supplied parameters are joined to it.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -33,11 +34,31 @@
         {
             // With no parameters the path is returned as given, without NewerVersionApiPrefix.
             // With parameters, a path "/a" becomes NewerVersionApiPrefix + "/a?" followed by
-            // ToQueryString's output for the dictionary.
+            // ToQueryString's output for the dictionary. A path "/a?x=1" keeps its own query and
+            // becomes NewerVersionApiPrefix + "/a?x=1&" followed by that output.
             if (queryParams == null)
                 return dataUrl;
 
-            return NewerVersionApiPrefix + dataUrl + "?" + queryParams.ToQueryString(",");
+            return NewerVersionApiPrefix + AppendQuery(dataUrl, queryParams);
+        }
+
+        private static string AppendQuery(string dataUrl, Dictionary<string, object> queryParams)
+        {
+            var queryString = queryParams.ToQueryString(",");
+
+            var hasOwnQuery = !string.IsNullOrEmpty(dataUrl) && dataUrl.IndexOf('?') >= 0;
+            if (!hasOwnQuery)
+                return dataUrl + "?" + queryString;
+
+            // Nothing to join, so the path's own query is left without a dangling separator.
+            if (string.IsNullOrEmpty(queryString))
+                return dataUrl;
+
+            // A path such as "/a?" or "/a?x=1&" already ends in the separator it needs.
+            var lastCharacter = dataUrl[dataUrl.Length - 1];
+            var separator = lastCharacter == '?' || lastCharacter == '&' ? string.Empty : "&";
+
+            return dataUrl + separator + queryString;
         }
 
         public async Task<CustomerActivationResponse> ActivateCustomerAsync()
